The sectional drawing dialog always starts with the depth-unlimited flag and offset left by the previously closed dialog, even when the caller passes settings with its own values. That suits a new section, but when an existing one is edited its stored flag and offset are replaced on opening, and a plain OK hands back the wrong ones. Callers should be able to ask the dialog to show the flag and offset they passed. A dialog opened that way should also leave the remembered values alone. Callers that ask for nothing must see today's behaviour.

The dialog works on its own copy of the caller's settings in mData, and Load fills the controls from it. Before it does so, Load assigns the static mDepthUnlimited and mOffset to mData.mDepthUnlimited and mData.mOffsetCM. Nothing checks whether the caller had meaningful values there, so those two are lost before the user sees anything. The other settings, such as the names, go straight from mData to their controls.

The override is deliberate and useful in one situation: someone drawing several sections in a row wants the flag and offset to carry over. It is wrong in the other, where the settings describe a section that already exists. The dialog cannot tell the two apart, because it receives the same settings type either way. The caller does know, so the missing piece is a way for the caller to say so.

Take settings with mDepthUnlimited true and mOffsetCM 25, opened as the first such dialog of the process. Today the statics are still false and 0, so Load turns the copy into false and 0, and that is what the controls show. OK copies the controls back, so Data yields false and 0 although the user touched neither value. With the option set, Load skips the two assignments, the controls start at true and 25, and OK without changes gives true and 25 back.

Closing needs the same care. The Closed handler writes the checkbox and the offset into the statics on every close, cancel included. If only Load respected the option, inspecting an old section with an offset of 25 and cancelling would make the next new section start at 25. So a dialog that keeps the caller's values should not write the statics either. If the remembered offset was 10 before, it is still 10 afterwards.

I make this a public boolean property, KeepCallerValues, backed by an instance field that is false by default. The constructor runs before Load, so a caller can create the dialog, set the property and then show it. A further constructor argument would also work, but a bare true at the call site says little, and the existing constructor signature can stay exactly as it is. The field must not be static: it describes one dialog, and a static one would leak the choice into the next dialog, which is the very kind of carry-over that causes the trouble here.

Two other routes suggest themselves and I reject both. Dropping the statics altogether would fix the edit case but take the carry-over away from people who rely on it. Guessing from the data, for instance treating a non-zero offset as the caller's intention, fails for an existing section whose offset really is 0 and whose flag really is false; such a section would still pick up remembered values. An explicit request has no such blind spot.

The default path keeps its behaviour. With the property left at false, Load performs the same two assignments in the same order before the first control is filled, and Closed stores the same two values. The clearing and refreshing of the running objects in the parent's view has nothing to do with remembered values, so it stays outside the new condition and happens on every close in both modes.

A few edges deserve thought. If the caller passes null and also asks to keep its values, the dialog shows whatever the settings object from the field initializer holds, which is a sensible reading of the request. Setting the property after Load cannot bring the passed values back into the controls, so its comment should say that it belongs before showing the dialog. The standard-value buttons keep working on the same two values in either mode, since a user pressing one of them is making an explicit choice.

Several comments stop being true and have to follow: the file header, which says Load overrides what the caller passed; the summary on the static field, which says it is written on each close; the remark in Load about the first dialog of the process; and the summary of the Closed handler. The Load remark needs particular precision, because the statics now stay false and 0 until a dialog without the option has closed, which need not be the first dialog at all.

A test should pin down both modes. By default, passing true and 25 to a fresh process still shows false and 0, and closing by cancel still remembers the controls. With KeepCallerValues set, the same input shows true and 25, and a default dialog opened next starts from whatever was remembered before. Whichever code opens this dialog for an existing section still has to set the property to benefit; that place is probably elsewhere in the program and should be checked separately.

@@ -2,9 +2,11 @@
  * Edits the settings for a sectional drawing in a dialog. The constructor clones the caller's
  * settings, Load fills the controls from that copy, and OK copies the controls back so the caller
  * reads the result through Data. The depth-unlimited flag and offset live in static fields shared
- * across dialog instances: Closed stores them and the next Load writes them into the settings,
- * overriding what the caller passed. The standard-value buttons save and restore only these two
- * values. Closing also clears and refreshes the running objects of the parent's view.
+ * across dialog instances: by default Closed stores them and the next Load writes them into the
+ * settings, overriding what the caller passed. A caller that edits an existing drawing sets
+ * KeepCallerValues, and that dialog then neither reads nor writes the static fields. The
+ * standard-value buttons save and restore only these two values. Closing also clears and
+ * refreshes the running objects of the parent's view.
  */
 using System;
 using System.ComponentModel;
@@ -17,11 +19,16 @@
     {
         private Beaver.Forms.Defaults.SectionalDrawingDlg mData = new Beaver.Forms.Defaults.SectionalDrawingDlg();
         /// <summary>
-        /// Shared by every instance for the life of the process. It is written on each close and
-        /// read on the next Load.
+        /// Shared by every instance for the life of the process. It is written on close and read
+        /// on the next Load, except by dialogs that have KeepCallerValues set. The same goes for
+        /// mOffset.
         /// </summary>
         private static bool mDepthUnlimited = false;
         private static double mOffset = 0;
+        /// <summary>
+        /// Belongs to this dialog only, so the choice does not carry over to the next one.
+        /// </summary>
+        private bool mKeepCallerValues = false;
 
         private System.Windows.Forms.Label labelName;
         private System.Windows.Forms.TextBox textBoxName;
@@ -228,6 +235,24 @@
         }
 
         /// <summary>
+        /// When true, the dialog shows the depth-unlimited flag and offset of the settings passed
+        /// to the constructor, and closing it leaves the remembered values as they are. When false,
+        /// which is the default, the values remembered from the last dialog are used instead.
+        /// Set it before the dialog is shown, because Load decides which values are displayed.
+        /// </summary>
+        public bool KeepCallerValues
+        {
+            get
+            {
+                return mKeepCallerValues;
+            }
+            set
+            {
+                mKeepCallerValues = value;
+            }
+        }
+
+        /// <summary>
         /// Returns a new clone on each read, so changes made by the caller do not reach the
         /// dialog's own copy.
         /// </summary>
@@ -244,10 +269,13 @@
             buttonFromStandardVisible = true;
             buttonStandardVisible = true;
 
-            // These two values replace whatever the caller passed in. For the first dialog of the
-            // process they become false and 0.
-            mData.mDepthUnlimited = mDepthUnlimited;
-            mData.mOffsetCM = mOffset;
+            // Unless the caller asked to keep its own values, these two replace whatever it passed
+            // in. They are false and 0 until a dialog without KeepCallerValues has been closed.
+            if (!mKeepCallerValues)
+            {
+                mData.mDepthUnlimited = mDepthUnlimited;
+                mData.mOffsetCM = mOffset;
+            }
 
             textBoxName.Text = mData.mName;
             textBoxLeft.Text = mData.mNameLeft;
@@ -309,12 +337,16 @@
 
         /// <summary>
         /// Runs on cancel as well as OK, so the remembered flag and offset follow the controls even
-        /// when the edit is discarded.
+        /// when the edit is discarded. With KeepCallerValues set they are not touched, because the
+        /// controls then describe one particular drawing. The view is refreshed in both cases.
         /// </summary>
         private void SectionalDrawingDlg_Closed(object sender, EventArgs e)
         {
-            mDepthUnlimited = checkBoxUnlimited.Checked;
-            mOffset = doubleBoxOffset.dValue;
+            if (!mKeepCallerValues)
+            {
+                mDepthUnlimited = checkBoxUnlimited.Checked;
+                mOffset = doubleBoxOffset.dValue;
+            }
             mMdiParent.view.ClearRunningObjs();
             mMdiParent.view.RefreshRunnings();
         }
